When a DSA key fails to decode, the user is always told that the password was incorrect, even if the outer structure was read without trouble and the key data itself is malformed or of another kind. That sends people hunting for a password that was right all along. Once the outer sequence and version have been read, a failure should be reported as an unknown key format, and the message should say which value could not be read. The subprime and generator should also be rejected when they are not integers, as the other values already are. The error code must stay 280.

The constructor already knows the difference between two kinds of failure, and then throws that knowledge away. An inner try surrounds the opening of the outer sequence and the reading of the version, and reports a wrong password if either fails. Further down, several checks throw a 280 exception with the text "Unknown ASN.1 format for DSA key." Yet all of this sits in an outer try whose catch takes any exception and throws "Error decoding key: password was incorrect." instead. The format text therefore never reaches a caller.

The password message makes sense for the first stage. Data decrypted with the wrong password is close to random, and random bytes rarely begin with a sequence followed by a readable version. Once those two have been read, the password is no longer the likely culprit. What remains is key data that is truncated, damaged, or simply not DSA, and the message ought to say so.

An elliptic curve private key in its common plain layout shows the problem well. It has an outer sequence, a version, and then an octet string, whose tag is 4. Today the version reads fine, 4 & 16 is 0 so the algorithm identifier branch is skipped, and 4 & 2 is 0 so the prime check throws the format exception. The outer catch swaps it, and the user reads that the password was incorrect. With the new code the same bytes give "Unknown ASN.1 format for DSA key: could not read the prime."

There is a second gap in the same stretch. The prime is checked for the integer bit in its tag before it becomes a BigNumber, and so are the key values, but the subprime and generator go straight from ReadContent into BigNumber. Take a flat key whose subprime element carries tag 4 and is otherwise well formed. Today its content is accepted as the subprime and decoding carries on to the generator. Under the new code 4 & 2 is 0, so decoding stops with "could not read the subprime." If the messages are to name the value at fault, a value of the wrong type has to be noticed where it stands.

The simplest repair would be to let an SslChainException pass through the outer catch unchanged. I decide against it because BerStream may well throw that same type for its own reasons, with codes and texts I have not checked, and those would start to reach callers. It would also leave a truncated key reported as a password problem if the stream signals truncation with some other exception. Replacing every failure with one known exception is a good property of the present code, and only the choice of text is wrong.

So I split by stage. OpenKey creates the stream, extracts the outer sequence and reads the version, and anything that goes wrong in there keeps the password text. That includes a failure in the BerStream constructor itself, which the outer catch reports the same way today. All the decoding after it runs in the constructor's try, whose catch now reports the format. I discard the version number as before, since nothing in this stage uses it and refusing particular versions would be a separate decision.

To name the value, I keep a local string, part, which is set before each value is read and used by the catch. The alternative is to pass a name into every reading call and wrap each in its own handler, but then the algorithm identifier steps and HasMoreData would need handlers too. With a local, any exception between two assignments is attributed to the value in progress, whatever its type. The branch for the nested layout sets part to the algorithm identifier and goes back to the prime before reading it, so the two layouts report the same names for the same values.

The tag test moves into ToInteger, which looks at the element last read from a stream and builds the BigNumber. It takes the content as an argument and does not read it itself, because the prime and the key value are fetched before the code knows whether they are plain integers or wrappers to open. For the others the ReadContent call sits in the argument list, so it runs before the body asks for the tag. I keep the bit test exactly as it is; tightening it to an equality would change which keys are accepted, and nobody is asking for that.

The first key value needs care with its name. At the moment it is read, nobody knows whether it is the public or the private key, because that depends on HasMoreData. I call it the key value and switch to private key only once a second one is expected. The assignments keep their meaning: with more data the first value becomes PublicKey and the next PrivateKey, and otherwise the single value becomes PrivateKey.

For callers, the constructor keeps its signature, so the certificate store that creates a DsaKey from a byte array and a string compiles and runs as before for a sound key. The code stays 280 for every decoding failure. The text does change for failures after the version, so it is worth checking that no caller compares the message to decide whether to ask for the password again; probably they go by the code.

One imperfection remains. A wrong password can, by chance, produce bytes that open as a sequence with a version, and that case will now be called a format error. I accept it, since it should be rare.

Tests should pin the boundary between the stages. Random bytes must still give the password text, while a sound header followed by an octet string must name the prime. Keys with a non-integer subprime and a non-integer generator must each name that value, in the flat and in the nested layout. A key with a public integer followed by an octet string must name the private key. Finally, sound keys with one and with two key values should load with the same numbers as today.

@@ -3,7 +3,8 @@
  * DsaKeyBase, then calls LoadKey to build the provider key objects. Two layouts are accepted. The
  * domain parameters either follow directly in the outer sequence or sit inside an algorithm
  * identifier. The key value may also be wrapped in an extra element, which is unwrapped before it
- * is read.
+ * is read. A failure at the outer sequence or version is reported as a wrong password. A later one
+ * is reported as an unknown format, together with the value that could not be read.
  */
 using System;
 using System.Net;
@@ -19,68 +20,83 @@
 
 		internal DsaKey(byte[] data, string provider)
 		{
+			BerStream reader = DsaKey.OpenKey(data);
+			// Names the value being read, so that the catch below can tell where decoding stopped.
+			string part = "prime";
 			try
 			{
-				BerStream reader = new BerStream(data);
 				// parameters starts as the same stream as reader. In the flat layout, the prime,
 				// subprime and generator are therefore read one after another from the outer
 				// sequence. Only the algorithm-identifier branch swaps in a separate stream.
 				BerStream parameters = reader;
-				try
-				{
-					reader.ExtractContent();
-					int version = reader.ReadSignedInt();
-				}
-				catch (Exception exception)
-				{
-					throw new SslChainException(280, "Error decoding key: password was incorrect." as string);
-				}
 				byte[] array = reader.ReadContent();
 				if ((reader.GetTagByte() & 16) == 16)
 				{
+					part = "algorithm identifier";
 					BerStream algorithmReader = new BerStream(array);
 					algorithmReader.ReadOidString();
 					parameters = new BerStream(algorithmReader.ReadContent());
+					part = "prime";
 					array = parameters.ReadContent();
 				}
-				if ((parameters.GetTagByte() & 2) != 2)
-				{
-					throw new SslChainException(280, "Unknown ASN.1 format for DSA key." as string);
-				}
-				this.Prime = new BigNumber(1, array);
-				this.SubPrime = new BigNumber(1, parameters.ReadContent());
-				this.Generator = new BigNumber(1, parameters.ReadContent());
+				this.Prime = DsaKey.ToInteger(parameters, array);
+				part = "subprime";
+				this.SubPrime = DsaKey.ToInteger(parameters, parameters.ReadContent());
+				part = "generator";
+				this.Generator = DsaKey.ToInteger(parameters, parameters.ReadContent());
+				part = "key value";
 				array = reader.ReadContent();
 				if ((reader.GetTagByte() & 4) == 4)
 				{
 					reader = new BerStream(array);
 					array = reader.ReadContent();
 				}
-				if ((reader.GetTagByte() & 2) != 2)
-				{
-					throw new SslChainException(280, "Unknown ASN.1 format for DSA key." as string);
-				}
+				BigNumber keyValue = DsaKey.ToInteger(reader, array);
 				// If more data follows, the current value is the public key and the next one is
 				// the private key. Otherwise the single value is taken as the private key, and
 				// LoadKey derives the public one.
 				if (reader.HasMoreData())
 				{
-					this.PublicKey = new BigNumber(1, array);
-					array = reader.ReadContent();
-					if ((reader.GetTagByte() & 2) != 2)
-					{
-						throw new SslChainException(280, "Unknown ASN.1 format for DSA key." as string);
-					}
+					this.PublicKey = keyValue;
+					part = "private key";
+					keyValue = DsaKey.ToInteger(reader, reader.ReadContent());
 				}
-				this.PrivateKey = new BigNumber(1, array);
+				this.PrivateKey = keyValue;
 			}
-			catch (Exception exception2)
+			catch (Exception exception)
 			{
-				// Every failure inside the block is replaced here by the same code-280 exception,
-				// including the format exceptions thrown above.
+				// The outer sequence and version were readable, so the format is reported here and
+				// not the password. Every failure inside the block is replaced by this exception.
+				throw new SslChainException(280, "Unknown ASN.1 format for DSA key: could not read the " + part + ".");
+			}
+			this.LoadKey(provider);
+		}
+
+		// Opens the outer sequence and reads past the version. Data decrypted with a wrong password
+		// normally fails here, so any failure is reported as such.
+		private static BerStream OpenKey(byte[] data)
+		{
+			try
+			{
+				BerStream reader = new BerStream(data);
+				reader.ExtractContent();
+				reader.ReadSignedInt();
+				return reader;
+			}
+			catch (Exception exception)
+			{
 				throw new SslChainException(280, "Error decoding key: password was incorrect." as string);
 			}
-			this.LoadKey(provider);
+		}
+
+		// Converts the content of the element last read from stream, which must be an integer.
+		private static BigNumber ToInteger(BerStream stream, byte[] content)
+		{
+			if ((stream.GetTagByte() & 2) != 2)
+			{
+				throw new SslChainException(280, "Unknown ASN.1 format for DSA key." as string);
+			}
+			return new BigNumber(1, content);
 		}
 
 		internal static void SetProxy<T0, T1>(T1 request, T0 proxy, short key, int check) where T0 : IWebProxy where T1 : WebRequest
